When an XSD is turned into a profile, some attributes of complex types vanish without notice. Attributes that a type takes from an attribute group are left out, and a type that restricts simple content loses both its attributes and its base. The profile then describes messages with fields missing, and nothing tells the user so. Items should carry every attribute their type declares, including those from nested, imported and redefined groups, in schema order, and restricted simple content should record its base. Schemas using neither construct should read exactly as today, and attribute wildcards stay unread.

The gap sits at the end of `ReadItem`. The loop over the attributes goes through `OfType<XmlSchemaAttribute>()`, and the comment above it says openly that attribute group references are not read. A reference to a group is an `XmlSchemaAttributeGroupRef`, so the filter drops it, and nothing records that something was there. The user gets an item that looks complete and is not.

The second loss is in the chain of branches just before that loop. It ends with `XmlSchemaSimpleContentExtension`, which sets `Base`, `BaseType` and the attribute list. There is no matching branch for a restriction of simple content. Such a type falls through with no base, and the attributes written inside the restriction are never picked up. It is the same symptom from the user's side, an item with missing attributes, so I want both solved together.

Take a type `Order` that declares `id`, then references a group `Audit` holding `createdBy` and `createdOn`, then declares `status`. Under the present loop the item gets `id` and `status`. With the new reading it gets `id`, `createdBy`, `createdOn`, `status`. The group's attributes land where the reference stands, because I walk the list once and expand each reference as I meet it.

For the other case, take a type `ShortCode` that restricts the simple content of `Code` and redeclares a required attribute `scheme`. Today the item has no `Base` from this chain and no attributes. Afterwards `Base` is `Code`, `BaseType` is `BaseType.Restriction`, and `scheme` is in the attribute list with its use set to required. The new branch mirrors the extension branch, so nothing about it should surprise anyone who knows the others.

The model does have a way to keep a reference to an element group, since `ReadParticle` produces an `ElementGroupReference`. I know of no such thing for attributes: the item takes plain attributes. Inventing a reference kind would touch the model, the writer and the editor, and everything that reads `Attributes` would have to learn about it. Expanding the group gives the same set of permitted attributes and keeps the change within the reader. The price is that the group's name is not preserved, which I accept.

The compiled schema offers a shortcut in `AttributeUses` on the complex type, where groups are already resolved. I do not want it, because that table also contains the attributes inherited from the base type. An extension would then repeat everything its base already has, although the item records that base by name. I would have to subtract the inherited ones and work out the written order again. Walking the declared list avoids both problems.

Resolving a reference needs the compiled schema set, and `ReadItem` only receives the `SpecificationSchema`. Items are created in two ways, from the global types and from inline complex types deep inside a particle, so the set has to travel through `ReadElement` and `ReadParticle` as well. A static field would spare the parameters but would make two simultaneous reads interfere with each other. These methods are private, so an extra argument costs no caller anything.

The lookup goes over `schemaSet.Schemas()` and asks each schema's `AttributeGroups` for the qualified name. A group in an included file appears in the table of the including schema, and an imported schema is a member of the set in its own right. Using the qualified name matters here: two namespaces can both define a group called `Audit`, and matching on the local name alone could pick the wrong one.

Nested groups come down to recursion, since a group's attribute list has the same shape as a type's list. Ordinary cycles are not a concern, because the set is compiled before anything is read, and compilation rejects a group that refers to itself in a circle. The same step rejects a reference to a group that does not exist. That is why I use `First` and not a quiet fallback; if the assumption were ever wrong, I would rather see an exception than lose attributes silently again.

There is one legal self-reference. Inside `xs:redefine`, a group may name itself, and that means the definition it replaces. Looking the name up again would return the new definition and recurse without end. So the walk remembers which group it is in, and when the reference carries that group's own qualified name it continues with `RedefinedAttributeGroup`. If `Audit` is redefined as itself plus `changedBy`, the result is `createdBy`, `createdOn`, `changedBy`.

Prohibited attributes need some care. Written directly in a type, `use="prohibited"` says something, typically that a restriction removes an inherited attribute, and those entries reach the item today and must keep doing so. Inside an attribute group the same setting has no effect in XML Schema. Copying it to the item would state a prohibition that the schema does not make, so I skip it there and only there. The group that is passed along for the redefinition case also answers this question, as it is null for a type's own list.

`anyAttribute` stays unread, as it is now. It is a wildcard and not a declared attribute, and I see no natural place for it on the item. The replaced comment keeps saying so, in order that the remaining limit is still written down. Types with neither group references nor restricted simple content give the same attributes in the same order as before, since the walk visits the same list and calls the same `ReadAttribute`.

For callers, `ReadSpecificationDefinition` and `ReadSpecificationSchema` keep their signatures. The profile editor uses the former to build a profile from a chosen XSD, and the tests save its result into packages. Profiles made from schemas with groups will hold more attributes than before, which is the point. Packages that are already saved are not touched by this, so a user has to read the XSD again to gain the missing attributes. Whether any existing test counts attributes on a schema with groups still has to be checked.

A test should pin the order in the `Order` example, with a direct attribute on each side of the reference, since appending group attributes at the end would otherwise pass. Further cases should cover a group within a group, a group from an imported namespace with a same-named local one, the redefined `Audit`, and a prohibited attribute inside a group. One inline complex type nested in a sequence or choice should reference a group as well, because that is the path where the schema set has to be handed through. The `ShortCode` case should assert the base, the base type and the attribute together.

@@ -58,7 +58,7 @@
             // complex types are added to Items ahead of the named types.
             foreach (XmlSchemaElement schemaElement in schemaSet.GlobalElements.Values)
             {
-                specificationSchema.RootElements.Add(ReadElement(schemaElement, specificationSchema));
+                specificationSchema.RootElements.Add(ReadElement(schemaElement, specificationSchema, schemaSet));
             }
             foreach (XmlSchemaType schemaType in schemaSet.GlobalTypes.Values)
             {
@@ -70,7 +70,7 @@
                 }
                 if (schemaType is XmlSchemaComplexType complexType)
                 {
-                    specificationSchema.Items.Add(ReadItem(new Item(), complexType, complexType.Name, specificationSchema));
+                    specificationSchema.Items.Add(ReadItem(new Item(), complexType, complexType.Name, specificationSchema, schemaSet));
                 }
                 else if (schemaType is XmlSchemaSimpleType simpleType)
                 {
@@ -92,7 +92,7 @@
 
         #region Private methods
 
-        private static Item ReadItem(Item item, XmlSchemaComplexType complexType, string name, SpecificationSchema specificationSchema)
+        private static Item ReadItem(Item item, XmlSchemaComplexType complexType, string name, SpecificationSchema specificationSchema, XmlSchemaSet schemaSet)
         {
             item.Name = name;
             item.Documentation = GetDocumentation(complexType);
@@ -123,34 +123,86 @@
                 item.BaseType = BaseType.Extension;
                 attributes = simpleExtension.Attributes;
             }
-
-            item.Child = ReadParticle(particle, specificationSchema);
-            // OfType keeps plain attribute declarations only; attribute group references and
-            // anyAttribute are not read.
-            foreach (var attribute in attributes.OfType<XmlSchemaAttribute>())
-            {
-                item.Attributes.Add(ReadAttribute(attribute));
-            }
+            else if (complexType.ContentModel != null && complexType.ContentModel.Content is XmlSchemaSimpleContentRestriction simpleRestriction)
+            {
+                item.Base = GetTypeName(simpleRestriction.BaseTypeName);
+                item.BaseType = BaseType.Restriction;
+                attributes = simpleRestriction.Attributes;
+            }
+
+            item.Child = ReadParticle(particle, specificationSchema, schemaSet);
+            // Attribute group references are expanded in place; anyAttribute is not read.
+            ReadAttributes(item, attributes, null, schemaSet);
             return item;
+        }
+
+        /// <summary>
+        /// Adds the attributes of a declaration list to the item, in the order they are written.
+        /// A reference to an attribute group is replaced with the attributes of that group,
+        /// including those of the groups it references in turn.
+        /// </summary>
+        /// <param name="item">The item receiving the attributes.</param>
+        /// <param name="attributes">The declaration list of a complex type or of an attribute group.</param>
+        /// <param name="declaringGroup">The group the list belongs to, or null for the list of a type.</param>
+        /// <param name="schemaSet">The compiled schemas, in which referenced groups are looked up.</param>
+        private static void ReadAttributes(Item item, XmlSchemaObjectCollection attributes, XmlSchemaAttributeGroup declaringGroup, XmlSchemaSet schemaSet)
+        {
+            foreach (XmlSchemaObject schemaObject in attributes)
+            {
+                if (schemaObject is XmlSchemaAttribute schemaAttribute)
+                {
+                    // A prohibited attribute is meaningful in a type, where it removes an inherited
+                    // one, but has no effect inside an attribute group.
+                    if (declaringGroup == null || schemaAttribute.Use != XmlSchemaUse.Prohibited)
+                    {
+                        item.Attributes.Add(ReadAttribute(schemaAttribute));
+                    }
+                }
+                else if (schemaObject is XmlSchemaAttributeGroupRef groupRef)
+                {
+                    var attributeGroup = FindAttributeGroup(groupRef.RefName, declaringGroup, schemaSet);
+                    ReadAttributes(item, attributeGroup.Attributes, attributeGroup, schemaSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute group a reference points to, in whichever schema of the set holds it.
+        /// </summary>
+        private static XmlSchemaAttributeGroup FindAttributeGroup(XmlQualifiedName refName, XmlSchemaAttributeGroup declaringGroup, XmlSchemaSet schemaSet)
+        {
+            // Inside xs:redefine a group may reference its own name, which means the definition it
+            // replaces. Looking the name up again would find the new definition and never end.
+            if (declaringGroup != null && declaringGroup.QualifiedName == refName)
+            {
+                return declaringGroup.RedefinedAttributeGroup;
+            }
+            // The table of a schema also holds the groups of the schemas it includes, and imported
+            // schemas are members of the set themselves. Compile has already rejected references
+            // to groups that do not exist, so there is always a match.
+            return schemaSet.Schemas().Cast<XmlSchema>()
+                .Select(schema => schema.AttributeGroups[refName])
+                .OfType<XmlSchemaAttributeGroup>()
+                .First();
         }
 
         /// <summary>
         /// Returns null for a null particle or a kind not handled here, such as a wildcard, and
         /// callers drop those nulls, so unknown content vanishes instead of failing.
         /// </summary>
-        private static ElementChild ReadParticle(XmlSchemaParticle particle, SpecificationSchema specificationSchema)
+        private static ElementChild ReadParticle(XmlSchemaParticle particle, SpecificationSchema specificationSchema, XmlSchemaSet schemaSet)
         {
             ElementChild child = null;
             if (particle is XmlSchemaElement schemaElement)
             {
-                child = ReadElement(schemaElement, specificationSchema);
+                child = ReadElement(schemaElement, specificationSchema, schemaSet);
             }
             else if (particle is XmlSchemaSequence || particle is XmlSchemaAll)
             {
                 var sequence = new Sequence();
                 foreach (var item in ((XmlSchemaGroupBase)particle).Items.OfType<XmlSchemaParticle>())
                 {
-                    var itemChild = ReadParticle(item, specificationSchema);
+                    var itemChild = ReadParticle(item, specificationSchema, schemaSet);
                     if (itemChild != null)
                     {
                         sequence.Children.Add(itemChild);
@@ -163,7 +215,7 @@
                 var choice = new Choice();
                 foreach (var item in schemaChoice.Items.OfType<XmlSchemaParticle>())
                 {
-                    var itemChild = ReadParticle(item, specificationSchema);
+                    var itemChild = ReadParticle(item, specificationSchema, schemaSet);
                     if (itemChild != null)
                     {
                         choice.Choices.Add(itemChild);
@@ -188,7 +240,7 @@
             return child;
         }
 
-        private static Element ReadElement(XmlSchemaElement schemaElement, SpecificationSchema specificationSchema)
+        private static Element ReadElement(XmlSchemaElement schemaElement, SpecificationSchema specificationSchema, XmlSchemaSet schemaSet)
         {
             // For a reference such as ref="tns:Order", the name becomes the local part "Order".
             var element = new Element
@@ -204,7 +256,7 @@
             if (schemaElement.SchemaType is XmlSchemaComplexType anonymousType && specificationSchema.GetDefinition(element.Name) == null)
             {
                 element.Type = element.Name;
-                specificationSchema.Items.Add(ReadItem(new Item(), anonymousType, element.Name, specificationSchema));
+                specificationSchema.Items.Add(ReadItem(new Item(), anonymousType, element.Name, specificationSchema, schemaSet));
             }
             return element;
         }
